Stocktake results can only be exported item by item today. The movement reports come in two forms, a detail sheet and a per-sheet statistics sheet, but stocktakes have only the detail form. Anyone who wants per-sheet totals of locked, counted and difference quantities and amounts has to sum the item rows by hand.

We want a stocktake statistics export next to the existing stocktake sheet export. It should keep the same organisation and sheet-header columns, so the two stocktake reports line up. The file's descriptions of how many sheet-based layouts agree on their opening columns should be corrected to match.

This class is a set of independent static exports. Each one builds an ArrayList of ExcelStruct column definitions (1-based number, letter, field name, caption, empty string, FieldType.Hide) and passes it to ExcelEdit.CreatExcel together with the caller's DataTable and title. According to the file header there are five reports: retail sales statistics, movement sales detail, movement statistics, stocktake sheet and negative stock. Movements have both a detail layout and a statistics layout. Stocktakes have only the detail. That is the gap I want to close.

The stocktake detail is wide and item-level. Around its cost block it runs BalPrice at 30, NewBalAmount at 31 and DiffBalAmount at 32. IsMany and LockDate sit at 33–34, and BrandCode opens the classification block at 35. A per-sheet summary has no use for item identity, classification or unit prices. It needs the sheet header, the warehouse, the quantity and amount totals, and the lock information. For this layout I follow the pattern the movement pair already sets: keep the shared header, drop the item-level blocks, and keep the totals.

I am adding a new public static method with the same signature as its siblings, (MyHashTable ht, DataTable dt, string title). It goes between the stocktake sheet and the negative-stock export, under the Chinese section comment 盘点统计表. The screen that offers it can then call it exactly as it calls the others. Existing callers are untouched. The only construction of this class elsewhere in the program is a plain new ExportReport(), and nothing about the class's shape changes.

The layout is 27 columns. Columns 1 to 16 are OrgCode through StatusID, in the same order as the stocktake detail, with AccDate captioned 过账日期. That matches the stocktake sheet rather than the 过账时间 wording of the movement and sales reports. StoCode and StoName follow at 17–18 in code-then-name order, the order the stocktake detail uses for its warehouse pair. They move up by one because GCodeCode is dropped from the summary. Then come the seven totals, 19 to 25, in the detail's locked, counted, difference order: LockQuantity, NewQuantity, DiffQuantity, NewAmount, DiffAmount, NewBalAmount, DiffBalAmount. IsMany and LockDate close the list at 26–27.

I considered keeping Price and BalPrice, since they sit right next to the amounts in the detail. A unit price does not add up across item rows, though, and a summary column holding an arbitrary or averaged price would mislead. The movement summary likewise keeps amounts and not prices, according to how its layout is described. I leave both prices out and say so in a comment in the new method.

For captions, the three quantity totals get 合计 appended (锁定数量合计, 实盘数量合计, 差异数量合计). That follows the existing practice of captioning a summed quantity as a total rather than a plain quantity. The four amount captions stay as the detail has them, because an amount already reads as a sum.

The letters have to agree with the numbers, and this layout crosses the single-letter boundary exactly once. Column 26 is "Z" (IsMany), and column 27 is 26 + 1, which gives "AA" (LockDate). Everything up to 26 is one letter: 17 "Q", 18 "R", 19 "S", and so on up to 25 "Y". The variable names follow the file's habit of counting declarations: es1 to es9, then esa to esr. That is 9 + 18 = 27 entries, with no el names needed. The Add calls run in the same order, 27 in all, and I add a comment stating that count, as the other methods do.

Error handling stays exactly in the file's style. Building the list and calling CreatExcel both happen inside the try. Any exception ends in MessageBox.Show(ex.Message) and a normal return. The two false flags are passed as every other export passes them. I do not try to improve the swallowed-exception behaviour here. Every export in the class shares it, and changing it for one report would make the new one behave differently from its neighbours.

The new report also makes several existing comments inaccurate. SaleStat's comments speak of "the three other sheet-based exports" sharing columns A to H, of "all four sheet-based exports" having sheet type, number and date at 9 to 11, and of "the other three sheet-based exports" putting AccDate at 12. The new export also has all of those at the same positions, so these become four, five and four. The remark that Remark sits at 13 in the other sheet-based exports stays true, because Remark is at 13 in the new layout too. The file header's count of five reports becomes six, and I reflow that paragraph so the wording stays even.

Inside the stocktake detail I add two cross-references, in the way the movement detail already notes what its summary repeats. Next to the comment about columns 1 to 13, I note that the statistics export repeats columns 1 to 16 unchanged. At the IsMany/LockDate comment, I note that the summary keeps that pair as its last two columns at 26–27. Anyone moving those fields in one layout will then see the other one.

As an example, take a stocktake sheet whose caller-built DataTable has one row per sheet and warehouse, with LockQuantity 120, NewQuantity 115 and DiffQuantity -5. Today there is no export that accepts that table in a meaningful layout. The stocktake sheet export would look for GCodeCode, GoodsCode, Price, BrandCode and the rest. That probably fails inside CreatExcel, and the user sees only a message box. With the new export, the same row lands with 120 in "S", 115 in "T" and -5 in "U", and the warehouse code and name in "Q" and "R". A second example is the detail export itself: given its usual item-level table, it produces exactly the same 60 columns as before, because none of its declarations change.

One edge case is grouping. The export does not aggregate. Like every other method here, it only describes columns, and the caller's query decides whether a row is one sheet or one sheet per warehouse. When IsMany marks a multi-warehouse stocktake, the query will probably need to group by warehouse as well. Otherwise StoCode and StoName are ambiguous. That is a query concern and not this file's, so I only keep the warehouse pair in the layout. The DataTable must also carry exactly the field names given as the third argument, in particular NewBalAmount and DiffBalAmount spelled as in the detail.

For testing, I would check that the new header list has 27 entries, that each entry's number matches its position, and that each letter matches its number, with 26 mapping to "Z" and 27 to "AA". A DataTable carrying only the 27 named fields should export without the message box. The stocktake detail export should still produce its unchanged 60-column list.

@@ -1,9 +1,10 @@
 /*
- * Builds spreadsheet exports for five reports: retail sales statistics, movement sales detail,
- * movement statistics, stocktake sheet and negative stock. Each static method fills an ArrayList
- * with ExcelStruct column definitions in column order. Each definition carries a 1-based column
- * number, its letter, a data field name and a Chinese caption. The method then passes that list,
- * together with the caller's DataTable and title, to ExcelEdit.CreatExcel. The methods share no
+ * Builds spreadsheet exports for six reports: retail sales statistics, movement sales detail,
+ * movement statistics, stocktake sheet, stocktake statistics and negative stock. Each static
+ * method fills an ArrayList with ExcelStruct column definitions in column order. Each definition
+ * carries a 1-based column number, its letter, a data field name and a Chinese caption. The
+ * method then passes that list, together with the caller's DataTable and title, to
+ * ExcelEdit.CreatExcel. The methods share no
  * state and need no call order. Each one catches any exception it meets and shows the message to
  * the user instead of passing it on.
  */
@@ -37,7 +38,7 @@
         // because 27 = 26 + 1, and 35 maps to "AI" because 35 = 26 + 9.
         ArrayList headers = new ArrayList();
         // The first eight columns are code-then-name pairs for organisation, area, region and
-        // location. The three other sheet-based exports open with the same eight pairs at the same
+        // location. The four other sheet-based exports open with the same eight pairs at the same
         // numbers, so those reports line up in columns A to H.
         ExcelStruct es1 = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide);
         ExcelStruct es2 = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide);
@@ -47,13 +48,13 @@
         ExcelStruct es6 = new ExcelStruct(6, "F", "RegionName", "地区名称", "", FieldType.Hide);
         ExcelStruct es7 = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide);
         ExcelStruct es8 = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide);
-        // Sheet type, sheet number and creation date sit at 9 to 11 in all four sheet-based
+        // Sheet type, sheet number and creation date sit at 9 to 11 in all five sheet-based
         // exports. Only PosNegative numbers SheetCode differently, at column 3.
         ExcelStruct es9 = new ExcelStruct(9, "I", "SheetTypeID", "单据类型", "", FieldType.Hide);
         ExcelStruct esa = new ExcelStruct(10, "J", "SheetCode", "单号", "", FieldType.Hide);
         ExcelStruct esb = new ExcelStruct(11, "K", "SheetDate", "制单日期", "", FieldType.Hide);
         // PeriodDate appears only in this report. Because it takes column 12, AccDate moves to 13
-        // here, while the other three sheet-based exports put AccDate at 12.
+        // here, while the other four sheet-based exports put AccDate at 12.
         ExcelStruct esc = new ExcelStruct(12, "L", "PeriodDate", "有效日期", "", FieldType.Hide);
         ExcelStruct esd = new ExcelStruct(13, "M", "AccDate", "过账时间", "", FieldType.Hide);
         // Customer address, your reference and our reference (14 to 16) appear only in this
@@ -411,6 +412,8 @@
       {
         ArrayList headers = new ArrayList();
         // Columns 1 to 13 use the same fields at the same numbers as the two movement exports.
+        // InventoryStat repeats columns 1 to 16 unchanged, so the two stocktake reports agree up
+        // to StatusID.
         ExcelStruct es1 = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide);
         ExcelStruct es2 = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide);
         ExcelStruct es3 = new ExcelStruct(3, "C", "AreaCode", "区域编号", "", FieldType.Hide);
@@ -457,7 +460,7 @@
         ExcelStruct esw = new ExcelStruct(32, "AF", "DiffBalAmount", "差异成本额", "", FieldType.Hide);
         // IsMany and LockDate at 33–34 sit between the cost columns and the brand block. As a
         // result, the classification columns start at 35 here rather than at 31 as in the movement
-        // detail.
+        // detail. The stocktake statistics keep the same pair as their last two columns, at 26–27.
         ExcelStruct esx = new ExcelStruct(33, "AG", "IsMany", "是否多仓", "", FieldType.Hide);
         ExcelStruct esy = new ExcelStruct(34, "AH", "LockDate", "锁定日期", "", FieldType.Hide);
         ExcelStruct esz = new ExcelStruct(35, "AI", "BrandCode", "品牌号", "", FieldType.Hide);
@@ -565,6 +568,85 @@
         MessageBox.Show(ex.Message);
       }
     }
+    //盘点统计表
+    public static void InventoryStat(MyHashTable ht, DataTable dt, string title)
+    {
+      // This summary drops the item, unit-price and classification columns of InventorySheet, as
+      // MoveOutputStat does for the movement detail. It keeps the sheet header, the warehouse pair,
+      // the seven totals and the lock fields, 27 columns in all.
+      try
+      {
+        ArrayList headers = new ArrayList();
+        // Columns 1 to 16 repeat InventorySheet field for field, including the posting-date caption.
+        ExcelStruct es1 = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide);
+        ExcelStruct es2 = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide);
+        ExcelStruct es3 = new ExcelStruct(3, "C", "AreaCode", "区域编号", "", FieldType.Hide);
+        ExcelStruct es4 = new ExcelStruct(4, "D", "AreaName", "区域名称", "", FieldType.Hide);
+        ExcelStruct es5 = new ExcelStruct(5, "E", "RegionCode", "地区编号", "", FieldType.Hide);
+        ExcelStruct es6 = new ExcelStruct(6, "F", "RegionName", "地区名称", "", FieldType.Hide);
+        ExcelStruct es7 = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide);
+        ExcelStruct es8 = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide);
+        ExcelStruct es9 = new ExcelStruct(9, "I", "SheetTypeID", "单据类型", "", FieldType.Hide);
+        ExcelStruct esa = new ExcelStruct(10, "J", "SheetCode", "单号", "", FieldType.Hide);
+        ExcelStruct esb = new ExcelStruct(11, "K", "SheetDate", "制单日期", "", FieldType.Hide);
+        ExcelStruct esc = new ExcelStruct(12, "L", "AccDate", "过账日期", "", FieldType.Hide);
+        ExcelStruct esd = new ExcelStruct(13, "M", "Remark", "备注", "", FieldType.Hide);
+        ExcelStruct ese = new ExcelStruct(14, "N", "MakerName", "制单人", "", FieldType.Hide);
+        ExcelStruct esf = new ExcelStruct(15, "O", "AuditorName", "审核人", "", FieldType.Hide);
+        ExcelStruct esg = new ExcelStruct(16, "P", "StatusID", "单据状态", "", FieldType.Hide);
+        // The warehouse pair keeps InventorySheet's code-then-name order but moves up to 17–18,
+        // because GCodeCode is not part of the summary.
+        ExcelStruct esh = new ExcelStruct(17, "Q", "StoCode", "仓库编号", "", FieldType.Hide);
+        ExcelStruct esi = new ExcelStruct(18, "R", "StoName", "仓库名称", "", FieldType.Hide);
+        // The totals follow the detail's locked, counted, difference order. Price and BalPrice are
+        // left out because unit prices do not add up across item rows.
+        ExcelStruct esj = new ExcelStruct(19, "S", "LockQuantity", "锁定数量合计", "", FieldType.Hide);
+        ExcelStruct esk = new ExcelStruct(20, "T", "NewQuantity", "实盘数量合计", "", FieldType.Hide);
+        ExcelStruct esl = new ExcelStruct(21, "U", "DiffQuantity", "差异数量合计", "", FieldType.Hide);
+        ExcelStruct esm = new ExcelStruct(22, "V", "NewAmount", "实盘零售额", "", FieldType.Hide);
+        ExcelStruct esn = new ExcelStruct(23, "W", "DiffAmount", "差异零售额", "", FieldType.Hide);
+        ExcelStruct eso = new ExcelStruct(24, "X", "NewBalAmount", "实盘成本额", "", FieldType.Hide);
+        ExcelStruct esp = new ExcelStruct(25, "Y", "DiffBalAmount", "差异成本额", "", FieldType.Hide);
+        // IsMany and LockDate close the list. LockDate at 27 = 26 + 1 gives "AA", the only
+        // two-letter column in this report.
+        ExcelStruct esq = new ExcelStruct(26, "Z", "IsMany", "是否多仓", "", FieldType.Hide);
+        ExcelStruct esr = new ExcelStruct(27, "AA", "LockDate", "锁定日期", "", FieldType.Hide);
+        // There are 27 Adds, covering column numbers 1 to 27, "A" to "AA".
+        headers.Add(es1);
+        headers.Add(es2);
+        headers.Add(es3);
+        headers.Add(es4);
+        headers.Add(es5);
+        headers.Add(es6);
+        headers.Add(es7);
+        headers.Add(es8);
+        headers.Add(es9);
+        headers.Add(esa);
+        headers.Add(esb);
+        headers.Add(esc);
+        headers.Add(esd);
+        headers.Add(ese);
+        headers.Add(esf);
+        headers.Add(esg);
+        headers.Add(esh);
+        headers.Add(esi);
+        headers.Add(esj);
+        headers.Add(esk);
+        headers.Add(esl);
+        headers.Add(esm);
+        headers.Add(esn);
+        headers.Add(eso);
+        headers.Add(esp);
+        headers.Add(esq);
+        headers.Add(esr);
+        ExcelEdit.CreatExcel(headers, dt, title, false, false);
+      }
+      catch (Exception ex)
+      {
+        // As in the other exports, this message box is the only trace of the failure.
+        MessageBox.Show(ex.Message);
+      }
+    }
     //负库存单导出
     public static void PosNegative(MyHashTable ht, DataTable dt, string title)
     {
